When the fallback resolver returns several addresses for a server, the session always goes to the first one that answers, even if another in the list responds far faster. The probe already reports a latency, but it is thrown away. Whoever owns the connection should be able to ask for the quickest reachable address to be used instead. The setting should be off unless requested, because checking every address can make connecting slower. IPv6 should still come before IPv4 in both modes, and with the setting off the chosen address must be the same as today.

When the API resolver hands back more than one address, the present loop walks the IPv6 candidates and then the IPv4 ones, and calls NetworkHelper.CanConnect on each. The first success is assigned to RemoteAddress and the inner loop breaks. CanConnect fills a nullable latency and a local address, and the comment above the loop says outright that both are discarded. The measurement needed for a better choice is therefore already taken and simply ignored.

The weakness is that the position in the resolver's list decides everything within a family. If the list is in no useful order, a user can spend a whole session on a distant or overloaded address while a quicker one sits one place further down. Nothing in this loop can tell a caller that this happened, and nothing lets the caller ask for anything else.

Take three IPv4 addresses, A, B and C, and no IPv6 ones. A answers with latency 180, B answers with 25, and C does not answer. Under the present lines A is probed, succeeds and becomes RemoteAddress; B is never tried. With the new option on, A is kept provisionally, B replaces it because 25 is lower than 180, C is skipped, and B is returned. With the option off, the new method returns A as soon as it answers, and B and C are not probed, exactly as now.

I make this an option, not a new default, because the cost is real. Picking the quickest address means probing all candidates of a family one after another, and an address that does not answer probably holds the loop until the probe times out. For a long list with several dead entries that could be worse than a slightly slow server. The owner of the connection is better placed to judge that than this loop is, so PreferLowestLatency is a plain settable boolean that starts out false. The service context builds the object with new Connection(this), and that construction needs no change.

I put the property next to ApiResolve because the two belong together: ApiResolve supplies the candidates and the new flag says how to choose among them. Its comment also states that addresses obtained through DNS are unaffected. A constructor parameter would force the creator to decide at construction time, for a choice that only matters while a host is being resolved. A field in the service settings is the other candidate, but that would touch a stored format for something that can be wired up later without it.

The choice itself moves into a small method, SelectReachableAddress, which takes the addresses and one family and returns either an address or IPAddress.None. Keeping it inline would mean two more locals and a nested comparison inside two loops that already rely on breaks. As a method, the first-match mode becomes an early return, and the outer loop keeps its one remaining concern, the order of the families. Assigning the result straight to RemoteAddress is safe, because a family with no reachable address yields IPAddress.None, the value that stands for unresolved.

I compare latencies only within a family. Comparing across both would let a fast IPv4 address beat a reachable IPv6 one, and the comment that stays below the loop says that an IPv4 address is only used when no IPv6 address connected. That rule is a separate decision from speed, and overturning it would surprise anyone who turns the flag on merely to avoid a slow server. So if one IPv6 address answers with 90 and an IPv4 one would answer with 10, the IPv6 address is still chosen in both modes.

The latency is nullable, so a successful probe without a measurement has to be handled. Such an address is still reachable and must not be lost, so the first one that answers is always accepted. After that, a candidate wins only if it has a latency and the one held either has none or has a higher one. A measured address therefore replaces an unmeasured one, an unmeasured one never replaces anything already held, and a tie leaves the earlier address in place, which respects the resolver's order.

In the quickest mode I write a debug line for each address that answers, with its latency. Without it, someone reading the log would see the final address but not why it beat the others, and the longer resolution time would look unexplained. The first-match mode writes nothing extra, so its log stays as it is. The header comment and the summary of the resolving method also get a short mention, since both describe how the address is obtained.

A test should pin down five things: with the flag off, the first reachable address wins and later ones are not probed; with it on, the lowest latency wins; ties keep the earlier entry; a missing latency loses to a measured one but is accepted when alone; and a reachable IPv6 address beats a faster IPv4 one. ApiResolve can be set to return a fixed list. CanConnect is called statically, so scripting its answers probably needs a seam of its own, and I still have to check whether one exists.

@@ -7,7 +7,8 @@
  * has arrived. Leaving a session chooses, from service settings and the LanneTec filter state, to
  * finalize, reconnect through the nested ConnectionWorker, or keep traffic blocked and raise
  * NetworkBlocked. Entering Connected sets up adapter, firewall, split tunnel, an IKEv2 adapter
- * watcher, MTU and traffic monitoring.
+ * watcher, MTU and traffic monitoring. PreferLowestLatency makes the ApiResolve fallback choose
+ * the quickest reachable address instead of the first one that answers.
  */
 using Calmedor.Common;
 using Calmedor.Common.Logging;
@@ -121,6 +122,13 @@
         /// </summary>
         public Func<string, AddressFamily, IPAddress[]> ApiResolve { get; set; }
 
+        /// <summary>
+        /// When ApiResolve returns several addresses, true probes every candidate of a family and
+        /// uses the one with the lowest latency; false, the default, uses the first one that
+        /// answers. Addresses resolved through DNS are not affected.
+        /// </summary>
+        public bool PreferLowestLatency { get; set; }
+
         public SoftEtherVpnUpdater SoftEtherVpnUpdater => _serviceContext.SoftEtherVpnUpdater;
         public LanneTec LanneTec => _serviceContext.LanneTec;
         private Settings.Configuration Configuration => _serviceContext.Configuration;
@@ -200,6 +208,7 @@
         /// <summary>
         /// Rewrites the IP-version tag in the host name, resolves it through DNS, falls back to
         /// ApiResolve, and throws if no address was found; the result is left in RemoteAddress.
+        /// PreferLowestLatency only influences the choice among several ApiResolve addresses.
         /// </summary>
         private void ResolveConnectionRemoteAddress(String host, VpnProtocol protocol, ServerIpVersionType serverIpVersion)
         {
@@ -277,31 +286,17 @@
                 }
                 else if(addresses.Length > 1)
                 {
-                    // With several addresses, IPv6 candidates are probed before IPv4 ones, and the
-                    // first one CanConnect succeeds on is used. The latency and local address it
-                    // reports are discarded.
+                    // With several addresses, IPv6 candidates are probed before IPv4 ones.
+                    // SelectReachableAddress picks one address within a family.
                     AddressFamily[] match = new AddressFamily[]
                     {
                         AddressFamily.InterNetworkV6,
                         AddressFamily.InterNetwork
                     };
 
-                    long? latency;
-                    IPAddress localAddress;
-
                     foreach(var family in match)
                     {
-                        foreach(var address in addresses)
-                        {
-                            if(address.AddressFamily != family)
-                                continue;
-
-                            if(NetworkHelper.CanConnect(address, out latency, out localAddress))
-                            {
-                                RemoteAddress = address;
-                                break;
-                            }
-                        }
+                        RemoteAddress = SelectReachableAddress(addresses, family);
 
                         // Stops after the first family that yields a reachable address, so an IPv4
                         // address is only used when no IPv6 address connected.
@@ -316,6 +311,44 @@
                 throw new Exception(String.Format("Cannot resolve host {0} with ip version {1}", host, serverIpVersion));
 
             _logger.Debug(String.Format("Resolved remote address {0} with ip version {1}", RemoteAddress, serverIpVersion));
+        }
+
+        /// <summary>
+        /// Probes the addresses of one family in list order and returns the first reachable one,
+        /// or the quickest one if PreferLowestLatency is set. Returns None if none is reachable.
+        /// </summary>
+        private IPAddress SelectReachableAddress(IPAddress[] addresses, AddressFamily family)
+        {
+            IPAddress selected = IPAddress.None;
+            long? selectedLatency = null;
+
+            foreach(var address in addresses)
+            {
+                if(address.AddressFamily != family)
+                    continue;
+
+                long? latency;
+                IPAddress localAddress;
+                if(!NetworkHelper.CanConnect(address, out latency, out localAddress))
+                    continue;
+
+                if(!PreferLowestLatency)
+                    return address;
+
+                _logger.Debug(String.Format("Address {0} is reachable, latency: {1}", address, latency));
+
+                // A reachable address without a measured latency is kept only until a measured
+                // one turns up. On a tie the earlier address stays.
+                bool quicker = latency.HasValue &&
+                               (!selectedLatency.HasValue || latency.Value < selectedLatency.Value);
+                if(selected.Equals(IPAddress.None) || quicker)
+                {
+                    selected = address;
+                    selectedLatency = latency;
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
